A device without a keep-alive feature cannot be used through Lhv5e7eDevice. Wrapping it succeeds, but the first read of its Features throws, so none of its features can be reached, not even those that have nothing to do with keep-alive. Such a device should be usable: its parameter feature should still get the robust writes, only without keep-alive handling, and its other features should come through. Callers should also be able to ask the wrapped device whether keep-alive is available, because parameter access runs without it otherwise. Devices that do have the feature must behave as they do today.

The Features getter starts by looking up the keep-alive feature of the wrapped device with First(). That call runs on every read, before any feature is looked at, and it throws an InvalidOperationException when there is no match. The comment above it says openly that such a device cannot be decorated. In practice the constructor only hands the device to its base, so the object is created without complaint and the failure comes later, at whichever place happens to read Features first.

That timing is the awkward part. The binder decides with Accept and then constructs the Lhv5e7eDevice, so a unit that passes the check but has no keep-alive feature is bound first and breaks afterwards. The keep-alive feature is needed for one thing only in these lines: it is the second argument of Lhv5e7eParametersFeature. A missing helper for one feature therefore takes every other feature down with it.

Take a wrapped device that offers a parameter feature P and some unrelated feature X, but no keep-alive. Today reading Features gives an InvalidOperationException and neither P nor X is reachable. With the new code the lookup yields null, P comes back as a RobustWriteParameterFeature around P, and X passes through the default branch as it is. For a device that offers P and a keep-alive feature K, the result today is an Lhv5e7eParametersFeature built from the robust wrapper around P and from K, and the new code builds exactly the same thing.

So the lookup becomes FirstOrDefault(), and the decision about what to build moves into a small method, WrapParametersFeature. It always creates the robust wrapper, returns it directly when there is no keep-alive feature, and otherwise puts Lhv5e7eParametersFeature around it. The two concerns are already layered that way in the present expression, so leaving out the outer layer is a natural fallback and the robust writes are kept for every device.

I consider two other ways. Passing null into Lhv5e7eParametersFeature would be shorter, but its base class probably uses the keep-alive feature whenever parameters are accessed, which would only move the failure into a read or a write. A do-nothing keep-alive object would satisfy the constructor, yet it would claim a capability that the device lacks. Rejecting the unit in Accept is no answer either, because the aim is to make the device usable and not to refuse it earlier.

Silently dropping keep-alive handling would be unfair to callers, since a long parameter session might then behave differently. I therefore add a public HasKeepAlive property. It uses the same lookup as the getter, so the rule for what counts as a keep-alive feature lives in one place. It is false for the P and X device above and true for the one with K. The class summary needs a sentence on the reduced behaviour too, and the comment that says such a device cannot be decorated has to go because it stops being true.

The cache deserves a thought. The wrapper is still kept in _parametersFeature and built once, so repeated reads return the same instance in both cases. It also means that the choice is made when the parameter feature is first wrapped. If a device gained a keep-alive feature after that, HasKeepAlive would turn true while the cached wrapper stayed the plain robust one. The class is described as wrapping a connected device, so its feature list is probably settled by then, and I do not want to swap a feature instance that a caller may already hold.

One dependency still has to be checked. The Bluetooth unlock feature that the class offers probably works through the wrapped parameter feature, and in the fallback case it would meet the robust wrapper in place of Lhv5e7eParametersFeature. Whether it accepts that type depends on how the parameter feature interfaces relate to each other. Even if it did not, the rest of the device would be reachable, which is more than it offers now, and nothing shifts for devices with keep-alive.

Tests should pin down both shapes of device. Without keep-alive, reading Features does not throw, the parameter feature is a RobustWriteParameterFeature, an unrelated feature comes back as the same instance, and HasKeepAlive is false. With keep-alive, the parameter feature is not the bare robust wrapper and HasKeepAlive is true. In both cases a second read should return the same parameter instance as the first. A device with neither a parameter nor a keep-alive feature is worth a case as well, as it also throws today and should simply pass its features through.

@@ -15,7 +15,8 @@
 	using Device = Ixnemex.Comm.Core.Device; // not the Ixnemex.Device namespace
 	/// <summary>
 	/// Wraps a connected LeProt device so the parameter feature gains robust writes and keep-alive
-	/// handling, and a Bluetooth unlock feature is offered.
+	/// handling, and a Bluetooth unlock feature is offered. A device without a keep-alive feature
+	/// still gets the robust writes, but no keep-alive handling; see <see cref="HasKeepAlive"/>.
 	/// </summary>
 	public class Lhv5e7eDevice : LeProtDeviceDecoratorBase
 	{
@@ -23,13 +24,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether the wrapped device offers a keep-alive feature. If it does not, its
+		/// parameters are accessed without keep-alive handling.
+		/// </summary>
+		public bool HasKeepAlive => FindKeepAliveFeature() != null;
+
 		public override IEnumerable<IDeviceFeature> Features
 		{
 			get
 			{
-				// First() throws if the wrapped device has no keep-alive feature, so such a device
-				// cannot be decorated.
-				var keepAliveFeature = Decoratee.Features.OfType<IDeviceKeepAliveFeature>().First();
+				// Null if the wrapped device has no keep-alive feature; the parameter feature is then
+				// wrapped without keep-alive handling.
+				var keepAliveFeature = FindKeepAliveFeature();
 
 				// Created once and reused, so repeated reads of Features hand out the same unlock
 				// instance.
@@ -44,8 +51,8 @@
 					switch (f)
 					{
 						case IDeviceParametersFeature<LeProtParameterInfo> paramFeature:
-							return _parametersFeature ?? (_parametersFeature = new Lhv5e7eParametersFeature(
-								       new RobustWriteParameterFeature<LeProtParameterInfo>(paramFeature), keepAliveFeature));
+							return _parametersFeature ??
+							       (_parametersFeature = WrapParametersFeature(paramFeature, keepAliveFeature));
 
 						default:
 							return f;
@@ -58,6 +65,29 @@
 
 		private IDeviceFeature _parametersFeature;
 		private IBluetoothUnlockFeature _bluetoothUnlockFeature;
+
+		/// <summary>
+		/// Returns the first keep-alive feature of the wrapped device, or null if it has none.
+		/// </summary>
+		private IDeviceKeepAliveFeature FindKeepAliveFeature() =>
+			Decoratee.Features.OfType<IDeviceKeepAliveFeature>().FirstOrDefault();
+
+		/// <summary>
+		/// Adds robust writes to the parameter feature and, if a keep-alive feature is given,
+		/// keep-alive handling on top of them.
+		/// </summary>
+		private static IDeviceFeature WrapParametersFeature(
+			IDeviceParametersFeature<LeProtParameterInfo> paramFeature, IDeviceKeepAliveFeature keepAliveFeature)
+		{
+			var robustFeature = new RobustWriteParameterFeature<LeProtParameterInfo>(paramFeature);
+
+			if (keepAliveFeature == null)
+			{
+				return robustFeature;
+			}
+
+			return new Lhv5e7eParametersFeature(robustFeature, keepAliveFeature);
+		}
 
 		private class Lhv5e7eParametersFeature : ZalmefenParametersFeature
 		{
